When a bono is requested for a client, the caller gets null both when there is nothing to choose from and when the user closes the selection dialog without accepting. A screen therefore cannot tell "this client has no usable bono" from "the user backed out". Callers that care should be able to learn that the user backed out; existing calls must keep working exactly as they do today.

AbrirFormSeleccionBonoCliente answers with a nullable id and a bonoCompleto flag. The flag starts as true and is overwritten only when ShowDialog returns OK, the same branch that sets devolucion. If the bono system is off, the method returns null before any dialog exists; if the dialog opens and is closed with anything but OK, devolucion also comes back null. The summary comment lists these situations together, so the ambiguity is part of the present contract. The two cases mean different things: in one there was no question to ask, in the other the user was asked and declined.

The method itself already knows which case it is in, because it holds the dialog result; it just drops it when the result is not OK. So I want to report it from there. An overload with one more out parameter, seleccionCancelada, fits the way bonoCompleto is already delivered. Returning a special id such as -1 would be worse, since code that treats any non-null value as a real bono would take it for one. Changing bonoCompleto on cancel would be worse too, because it would alter what existing callers receive. A result object or an enum would be tidier in theory, but heavy for a single yes or no.

The agenda code and the edit form for actuaciones both call the three-argument form, so that signature has to stay. It becomes a thin call into the new overload and ignores the extra answer. The selection logic then lives in one place, and the id and bonoCompleto are produced by the same statements as before. Whether those screens should stop saving when the user backs out is a separate decision for each of them, and I leave it alone.

Take a client for whom the dialog opens and the user closes it with Cancel. Today the result is null with bonoCompleto true, and nothing else. With the new overload it is null, bonoCompleto true and seleccionCancelada true. With VerSistemaBonos false, today's result is again null and true, indistinguishable from the first; the new overload gives null, true and seleccionCancelada false. If the user accepts, the id and the value of esBonoCompleto come through as now, and seleccionCancelada stays false. Closing the window by its corner button normally yields Cancel as well, and any result other than OK counts as backing out, which matches the existing comparison.

The new flag has to be set to false at the top, next to bonoCompleto, both because an out parameter must be assigned before every return and because false is the right answer on each early exit. A test should pin that down: false when the system is off, and true only after a dialog closed without OK. It should also check that the three-argument call still gives null and true in both cases. The dialog is created inside the method, so that branch probably needs a manual check or UI automation.

@@ -20,7 +20,23 @@
         /// </summary>
         public static int? AbrirFormSeleccionBonoCliente(ContextoUsu contexto, int icodcli, out bool bonoCompleto)
         {
+            bool seleccionCancelada;
+
+            return AbrirFormSeleccionBonoCliente(contexto, icodcli, out bonoCompleto, out seleccionCancelada);
+        }
+
+        /// <summary>
+        /// Same selection, but also tells whether a null result is due to the user backing out of
+        /// the dialog or to there being nothing to choose from.
+        /// </summary>
+        /// <param name="seleccionCancelada">
+        /// True only when the dialog was shown and closed without OK. False when a bono was
+        /// accepted and also when the dialog was never opened.
+        /// </param>
+        public static int? AbrirFormSeleccionBonoCliente(ContextoUsu contexto, int icodcli, out bool bonoCompleto, out bool seleccionCancelada)
+        {
             bonoCompleto = true;
+            seleccionCancelada = false;
 
             if (!contexto.configuracion.VerSistemaBonos)
                 return null;
@@ -44,6 +60,11 @@
                     devolucion = frmBono.idBonoSeleccionado;
                     bonoCompleto = frmBono.esBonoCompleto();
                 }
+                else
+                {
+                    // The user was asked and declined: not the same as having no bonos
+                    seleccionCancelada = true;
+                }
             }
             return devolucion;
         }
